An OSGB product can only be brought into a project when its source folder sits on the same volume as the project's output location. If processing writes to one drive and the project lives on another, the move fails, the product is not delivered, and any earlier output folder has already been deleted. Please make delivery work across volumes as well, with the source folder gone afterwards, as it is today. A failed transfer should not leave a half-filled output folder. If only the source cannot be removed, log that and still report success. Same-volume behaviour should stay as it is.

CopyToAsync hands the whole transfer to a single call, Directory.Move(SourceProductPath, outputTarget). On one volume that is a cheap rename, which suits an OSGB folder that may hold many files. Directory.Move does not work between volumes, though: when the two paths have different roots it throws an IOException. The header comment says that a failed move gives a false result, so a user whose processing folder and project are on different drives never gets the product.

The order of operations makes this worse. According to the same header comment, any existing target folder is deleted before the source is moved. A cross-volume attempt therefore loses the earlier output and then fails to supply the new one. Trying again does not help, because the roots still differ. OMOsgbOutput3D and OMOsgbOutputDSM both derive from this class, so they probably share the limitation unless they override the method, and a fix here should reach them both.

Take a source of D:\om\Osgb and a target of C:\Projects\Site\Osgb. Under the present lines the roots are D:\ and C:\, Directory.Move throws, OutputPath is never assigned, and the result is false. Under the new lines the roots are compared first and found to differ, so the tree is copied to C:\Projects\Site\Osgb and D:\om\Osgb is deleted. OutputPath then becomes the target and the method carries on as after an ordinary move. With a source of C:\om\Osgb instead, both roots are C:\ and the same Directory.Move call runs as before.

I decide by comparing roots rather than by catching IOException and falling back to a copy. Directory.Move also throws IOException for other reasons, such as a file held open by another process, and copying in that case would turn a clear failure into a slow duplicate with a source that cannot be removed. Comparing Path.GetPathRoot of the full paths, ignoring case, picks out just the case I want to support. It also handles network shares, since the root of a UNC path includes the share. A volume mounted inside a folder of another drive shares that drive's root, so it still goes to Directory.Move and can still fail as it does now; I accept that limit.

A copy can stop halfway, for instance when the target disk fills up, which a rename does not do. A partial OSGB folder in the output location would look like a finished product, so I delete the target when the copy throws and then rethrow the original exception. That clean-up is best effort, and its own failure is swallowed so that it cannot hide the real cause. The source is untouched until the whole copy has succeeded, so a failed transfer never costs the user the only copy of the data.

Removing the source is the last step, and its failure needs a different answer. By then the target is complete, so returning false would reject a good product. I write the exception through Drone2MapLogger and let the method go on to set OutputPath. The consequence is that a source folder may remain, wholly or in part, after a successful result. The summary on CopyToAsync currently promises that the source no longer exists at its old path, so that comment has to change, as does the header's "moved, not copied".

The copy runs synchronously, which fits the header's statement that tasks are returned already completed. The cost is that a large folder going to another drive holds the calling thread for the length of the copy. Moving the work to a background thread would alter the timing for every caller, so I leave it alone; whether callers already run this off the UI thread still has to be checked.

Tests should pin down that a same-root transfer still renames the folder, and that a cross-root transfer reproduces nested subfolders and removes the source. They should also lock a source file against reading, so that the copy fails, and check that no target folder remains and the source is intact. A last case should block only the deletion of the source and expect true with OutputPath set. The cross-root cases need two real volumes, or a local path and a share.

@@ -1,7 +1,8 @@
 /*
- * OSGB folder product that is moved, not copied, into the project's output location. Any existing
- * target folder is deleted first, the source directory is moved, and OutputPath is set to the
- * target. The main OSGB file inside is then renamed after the project. Tasks are returned already
+ * OSGB folder product that is moved into the project's output location. Any existing target folder
+ * is deleted first, the source directory is moved, and OutputPath is set to the target. Between
+ * volumes the move is done as a copy followed by a delete of the source. The main OSGB file
+ * inside is then renamed after the project. Tasks are returned already
  * completed. The result is false for a null project, a source that is not a directory, or a failed
  * delete or move.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The overwrite and deleteSource arguments are not read. The source folder is always
-        /// moved, so it no longer exists at its old path afterwards.
+        /// moved, so it no longer exists at its old path afterwards. The one exception is a move
+        /// between volumes where the source cannot be deleted after it has been copied.
         /// </summary>
         protected override Task<bool> CopyToAsync(IDroneProject droneProject, bool overwrite = true, bool deleteSource = false)
         {
@@ -66,7 +68,7 @@
                 {
                     // OutputPath is set only after the move succeeds, so a failed move leaves it
                     // unchanged.
-                    Directory.Move(SourceProductPath, outputTarget);
+                    MoveOsgbFolder(SourceProductPath, outputTarget);
                     OutputPath = outputTarget;
 
                     string osgbFilePath = Path.Combine(OutputPath, OsgbFileName);
@@ -109,5 +111,50 @@
                 return Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// Directory.Move only works within one volume. For different roots the folder is copied
+        /// and the source is deleted once the copy is complete.
+        /// </summary>
+        private static void MoveOsgbFolder(string sourceFolder, string targetFolder)
+        {
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourceFolder));
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(targetFolder));
+            if (string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(sourceFolder, targetFolder);
+                return;
+            }
+
+            try
+            {
+                CopyOsgbFolder(sourceFolder, targetFolder);
+            }
+            catch
+            {
+                // A partial copy must not be mistaken for a finished product.
+                try { Directory.Delete(targetFolder, true); } catch { }
+                throw;
+            }
+
+            try
+            {
+                Directory.Delete(sourceFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // The target is complete, so a leftover source does not fail the move.
+                Drone2MapLogger.Error(ex, nameof(OMOsgbOutput), nameof(MoveOsgbFolder));
+            }
+        }
+
+        private static void CopyOsgbFolder(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            foreach (string file in Directory.GetFiles(sourceFolder))
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+                CopyOsgbFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+        }
     }
 }
